The date column stores its value as the digits yyyyMMdd, but those digits are read and written with whatever culture the machine runs under. On a system whose current culture uses a non-Gregorian calendar, such as Thai with its Buddhist calendar, a picked date of 15 March 2024 is stored as 25670315. Values stored elsewhere as 20240315 are read back 543 years off. Stored numbers are data that other machines and saved records rely on. They must always be Gregorian digits. Only the text the user sees should follow the local culture.

The cell keeps a long in the grid and treats its decimal digits as a stored format: yyyyMMdd for date columns and HHmmss for time columns. Three places convert between that number and a DateTime. GetFormattedValue parses the digits with DateTime.ParseExact to build display text. InitializeEditingControl parses them with TryParseExact to seed the picker. ParseFormattedValue formats the picker's DateTime back into digits with ToString("yyyyMMdd") or ToString("HHmmss"), and the base class then converts those digits to the long ValueType.

Every one of those conversions either passes null as the format provider or passes none at all. In .NET that means the current culture, and with it the current culture's default calendar. Custom format strings such as "yyyy" are calendar-aware: the year they produce or accept is the year in the culture's calendar, not the Gregorian year. For most cultures the default calendar is Gregorian and nothing goes wrong, which is probably why this has gone unnoticed. For th-TH, the default calendar is the Thai Buddhist calendar, which is 543 years ahead. Cultures whose default calendar is a Hijri variant behave differently again.

Under th-TH today, a user picks 15 March 2024. ParseFormattedValue calls value.ToString("yyyyMMdd") and gets "25670315", so the cell stores 25670315. On the same machine GetFormattedValue parses that back with the same calendar and shows the right date, so the user sees nothing wrong. Any other machine, report or server that reads the column as Gregorian yyyyMMdd sees the year 2567.

The reverse case is worse. Take a record stored correctly as 20240315 and open it under th-TH. GetFormattedValue's ParseExact reads 2024 as a Buddhist year, which is Gregorian 1481, and displays that date. InitializeEditingControl's TryParseExact succeeds with the same result and assigns it to dtp.Value. The editing control is probably a DateTimePicker subclass, since it exposes Format, ShowUpDown and Value. A DateTimePicker rejects values before 1753, so beginning an edit on such a cell probably throws. Under a Hijri default calendar the year 2024 may simply fail to parse. The catch block then shows the raw number and the editor falls back to DateTime.Now, which silently replaces the stored date if the user commits.

So the cause is a stored format that is handled with a display-oriented culture. The fix is to pin every conversion that touches the stored digits to CultureInfo.InvariantCulture, which always uses the Gregorian calendar. The display conversion, valueDate.ToString(this.Column.Format), deliberately keeps the current culture. A Thai user should still see Buddhist years in the grid text if Column.Format asks for them, and the picker shows whatever the OS shows. The line between "what we store" and "what we show" becomes explicit in each method.

The code itself suggests alternatives, and I reject them. One is to keep passing null and instead build a DateTime from arithmetic on the long: year = n / 10000, and so on. That would dodge the culture problem for parsing, but the file already relies on ParseExact and TryParseExact to reject impossible dates such as a 30 February. Hand-rolled arithmetic would have to re-create that validation, and the time path would need the same treatment. Another option is to set Thread.CurrentThread.CurrentCulture around the calls. That leaks state and is far more intrusive than passing a provider. Passing CultureInfo.InvariantCulture is a one-argument change at each call and keeps every existing behaviour for Gregorian cultures.

The number-to-string step needs the same care. valueInt64.ToString() and nColumnValue.ToString() also use the current culture's NumberFormatInfo. For non-negative values that yields plain ASCII digits in every culture .NET ships, but making them ToString(CultureInfo.InvariantCulture) keeps the whole stored-format path culture-free in one obvious way. The PadLeft(6, '0') for times stays exactly as it is.

Times are not really calendar-sensitive, because "HHmmss" has no year, month or day component. I still give the time parse and format the same provider. Otherwise a future reader would reasonably wonder why one path is pinned and the other is not. For every culture the digits produced and accepted for times are the same as today, so this costs nothing.

To use the short name CultureInfo in the file's style, I add using System.Globalization alongside the existing System and System.ComponentModel imports. The calls to TryParseExact already spell out System.Globalization.DateTimeStyles.None in full. I leave those as they are rather than touching lines that are not part of this fix. I also extend the header comment and the ParseFormattedValue comment to say that the digits are always Gregorian, because after this change that is a property callers can rely on.

Several things stay the same. Zero still means empty and displays as blank. An unparsable number still displays as its raw text through the catch block. An empty or invalid value still opens the editor at DateTime.Now. The date picker still uses DateTimePickerFormat.Short, and times still use up-down buttons. The value type is still long, DefaultNewRowValue is still 0, and the column still constructs the cell with the parameterless constructor, so nothing about how the column creates or validates its template cell changes. For any machine whose culture uses the Gregorian calendar, which is the common case, every stored number and every displayed string is identical before and after.

Under th-TH after the change, picking 15 March 2024 stores 20240315. A stored 20240315 parses as Gregorian 15 March 2024, then renders through Column.Format in Thai. With a pattern containing yyyy that shows 2567, as a Thai user expects, and the picker opens on the correct day. A stored time of 93000 is still padded to "093000" and read as 09:30:00 in every culture.

A test should set CurrentCulture to th-TH and check three things. ParseFormattedValue on new DateTime(2024, 3, 15) must yield 20240315. InitializeEditingControl on a cell holding 20240315 must set the picker to 15 March 2024. GetFormattedValue on 20240315 with Format "yyyyMMdd" must render "25670315", which confirms that display stays culture-aware while storage does not. A second case under ar-SA should confirm that 20240315 no longer falls through to the raw-text branch. A time round trip of 09:05:07 to 90507 and back should pass unchanged in both cultures.

@@ -5,11 +5,13 @@
  * Format, the display pattern. GetFormattedValue turns the stored number into display text,
  * InitializeEditingControl loads the number into the editor, and ParseFormattedValue turns the
  * editor's DateTime back into digits that the base class converts to the long ValueType. Zero
- * stands for an empty value.
+ * stands for an empty value. The stored digits are always Gregorian and are read and written with
+ * the invariant culture; only the display text and the editor follow the current culture.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Alnonex.Framework.EvviTor
 {
@@ -65,14 +67,16 @@
                 }
                 else if (this.Column.FormatType == DataGridViewDateTimeFormatColumn.FormatTypes.Date)
                 {
-                    DateTime valueDate = System.DateTime.ParseExact(valueInt64.ToString(), "yyyyMMdd", null);
+                    // The stored digits are Gregorian yyyyMMdd on every machine, so they are read
+                    // with the invariant culture; only the display text follows the current culture.
+                    DateTime valueDate = System.DateTime.ParseExact(valueInt64.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture);
                     convertedValue = valueDate.ToString(this.Column.Format);
                 }
                 else if (this.Column.FormatType == DataGridViewDateTimeFormatColumn.FormatTypes.Time)
                 {
                     // Times are stored without leading zeros, so they are padded to six digits:
                     // 93000 becomes 093000 and is read as 09:30:00.
-                    convertedValue = System.DateTime.ParseExact(valueInt64.ToString().PadLeft(6, '0'), "HHmmss", null).ToString(this.Column.Format);
+                    convertedValue = System.DateTime.ParseExact(valueInt64.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0'), "HHmmss", CultureInfo.InvariantCulture).ToString(this.Column.Format);
                 }
             }
             catch (Exception)
@@ -112,7 +116,8 @@
                 dtp.Format = DateTimePickerFormat.Short;
                 dtp.ShowUpDown = false;
                 // A zero or unparsable date opens the editor at the current date and time.
-                dtp.Value = nColumnValue != 0 && System.DateTime.TryParseExact(nColumnValue.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out parsedValue) ? parsedValue : System.DateTime.Now;
+                // The digits are Gregorian whatever calendar the current culture uses.
+                dtp.Value = nColumnValue != 0 && System.DateTime.TryParseExact(nColumnValue.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedValue) ? parsedValue : System.DateTime.Now;
                 return;
             }
             else if (this.Column.FormatType == DataGridViewDateTimeFormatColumn.FormatTypes.Time)
@@ -120,7 +125,7 @@
                 // Times are edited with up-down buttons, while dates use the drop-down calendar.
                 dtp.Format = DateTimePickerFormat.Time;
                 dtp.ShowUpDown = true;
-                dtp.Value = nColumnValue != 0 && System.DateTime.TryParseExact(nColumnValue.ToString().PadLeft(6, '0'), "HHmmss", null, System.Globalization.DateTimeStyles.None, out parsedValue) ? parsedValue : System.DateTime.Now;
+                dtp.Value = nColumnValue != 0 && System.DateTime.TryParseExact(nColumnValue.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0'), "HHmmss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedValue) ? parsedValue : System.DateTime.Now;
             }
         }
 
@@ -130,15 +135,16 @@
             if (this.Column.FormatType == DataGridViewDateTimeFormatColumn.FormatTypes.Date)
             {
                 // formattedValue is the DateTime from the editor here; it becomes the eight
-                // yyyyMMdd digits, which the base call converts to the long ValueType.
+                // yyyyMMdd digits, which the base call converts to the long ValueType. The invariant
+                // culture keeps the year Gregorian even when the current culture uses another calendar.
                 DateTime value = (DateTime)formattedValue;
-                formattedValue = value.ToString("yyyyMMdd");
+                formattedValue = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             else if (this.Column.FormatType == DataGridViewDateTimeFormatColumn.FormatTypes.Time)
             {
                 // Times become HHmmss digits, so 09:05:07 gives 090507 and is stored as 90507,
                 // which GetFormattedValue pads back to six digits.
-                formattedValue = ((DateTime)formattedValue).ToString("HHmmss");
+                formattedValue = ((DateTime)formattedValue).ToString("HHmmss", CultureInfo.InvariantCulture);
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
